On a fast machine the loading screen can flash past: it gives way to the main menu as soon as loading is done, however short that was. Keep it up for a minimum time, one second by default and adjustable in the inspector, with the progress bar running to full during any extra wait. Slower loads must gain no delay, and the reported load time must not include the wait.

The class already has the beginnings of a minimum display time. `loadingCooldown` starts at 1, and `Update` subtracts `Time.deltaTime` from it while it is above zero, but the decision to leave the screen never consults it. At the end of the coroutine the stopwatch stops, the total is printed, and `operation.allowSceneActivation` becomes true straight away. A load that finishes after 0.4 seconds therefore hands over at about 0.4 seconds, and the countdown has no say in it.

The smallest step would be to wait there until `loadingCooldown` reaches zero. I don't want that, because `Time.deltaTime` is capped by Unity's maximum delta time. A loading step that blocks for several seconds would take only a fraction of a second off the countdown, so a slow load could be held back for no reason. `loadingStopWatch` measures real time and already supplies the printed total, so it is the better clock. The countdown then has no job left, and a public `minimumDisplayTime` of 1 takes its place, in line with the other inspector fields. The old field is private, so no other class can be using it directly.

To keep the printed figure honest, I read the elapsed time into `loadTime` and print it before any waiting, with the same message and the same conversion to seconds. The stopwatch keeps running until the hold is over. While the elapsed time is below the minimum, each frame moves the bar from wherever it stands towards 1, in proportion to how much of the hold has passed. With a load time of 0.4, a minimum of 1 and a bar at 0.9, an elapsed time of 0.7 is half of the hold and gives a fill of 0.95. The handover comes on the first frame at or after one second, with the bar at 1. Today the same load activates the scene at 0.4 with the bar still at 0.9.

A load of 2.5 seconds never enters the loop, so it activates at once and the bar stays where the load left it, as now. A minimum of zero or below behaves the same way, which gives anyone who wants the old timing a way to get it. The division is safe, because the loop body only runs when `minimumDisplayTime` is greater than `loadTime`. The last frame usually overshoots the minimum, so I cap the fraction at 1 rather than rely on `Mathp.Lerp` to clamp.

The builder that creates this component in code sets the canvas, the images and the marker but no timing, so it picks up the one-second default. A test should pin down that a short load does not activate the scene before the minimum and ends with a full bar, that a load longer than the minimum gets no extra frames, and that the printed time leaves the hold out. The comment above the print needs to say that last part too.

@@ -18,7 +18,11 @@
 
 public class LoadingScene : MonoBehaviour
 {
-    private float loadingCooldown = 1;
+    /// <summary>
+    /// Shortest time in seconds, counted from Awake, before MainMenu may replace this screen.
+    /// Loads that take longer are not delayed, and 0 turns the hold off.
+    /// </summary>
+    public float minimumDisplayTime = 1;
 
     public Canvas loadCanvas;
     public Image loadingProgress;
@@ -76,9 +80,6 @@
 
     private void Update()
     {
-        if (loadingCooldown > 0)
-            loadingCooldown -= Time.deltaTime;
-
         if (!loaded)
         {
             StartCoroutine(PrepareSceneStart());
@@ -158,10 +159,25 @@
         yield return null;
         #endregion
 
+        // Reports seconds since Awake, covering Steam setup, GameManager warm-up and the scene
+        // load. The hold below is not counted.
+        float loadTime = loadingStopWatch.ElapsedMilliseconds / 1000f;
+        print("Total load time = " + loadTime);
+
+        // Hold a fast load until minimumDisplayTime is reached, and let the bar run from where it
+        // stands to full in the meantime.
+        float holdStartFill = loadingProgressbar.fillAmount;
+        float elapsed = loadTime;
+        while (elapsed < minimumDisplayTime)
+        {
+            yield return null;
+            elapsed = loadingStopWatch.ElapsedMilliseconds / 1000f;
+
+            // The last frame usually overshoots the minimum, so the fraction is capped at 1.
+            float holdProgress = Math.Min((elapsed - loadTime) / (minimumDisplayTime - loadTime), 1f);
+            loadingProgressbar.fillAmount = Mathp.Lerp(holdStartFill, 1f, holdProgress);
+        }
         loadingStopWatch.Stop();
-        // Reports seconds since Awake, covering Steam setup, GameManager warm-up and the scene
-        // load up to activation.
-        print("Total load time = " + loadingStopWatch.ElapsedMilliseconds / 1000f);
 
         // Lets the already loaded MainMenu replace this scene.
         operation.allowSceneActivation = true;
